Only the mobile configuration load is tested against an unreachable store server. Rescanning an order and adding a scanned item have no offline coverage, so nothing confirms that they report the offline outcome or leave the current order untouched when the server cannot be reached. The way the tests point at a closed port should also be reusable rather than written inline in one test.

The failure test for the mobile configuration ends with an offline case. It opens a `TcpListener` on loopback port 0, reads the port the system assigned, sets `STORE_SERVER_URL` to that port, and stops the listener, so nothing is listening there. It then expects `LoadConfiguration` to return `ActionHandlerOutcome.Offline`. That is the only place the suite covers an unreachable server. The rescan and add-item handlers talk to the same server, but every test of theirs runs against a live stand-in from `StartServer` or `StartFixedServer`.

I want the suite to say plainly what those two order actions do when the connection is refused. The outcome should be `Offline`, and there should still be no current order afterwards. `Rescan` is the action that installs the server's order as current, so the check that matters is that a refused connection neither sets nor half-sets it.

To do that, the closed-port trick has to be reusable. I will lift those four lines unchanged into a private static helper, `PointAtUnusedPort`, next to the other helpers at the top of the class. The configuration test will call it in place of the inline code, so its steps and assertions stay exactly as they are. I could copy the four lines into the new test instead, but a second copy of socket plumbing in test bodies is what makes them hard to read, and the helper's name says what the lines are for.

The new test calls `TestApp.Setup()`, points at the unused port, then expects `Offline` from `Rescan(1001)` and from `AddItem("7290000000028")`, and finally asserts that `CurrentOrder` is null. With a live server, those same two calls return `Success`: the rescan makes order 1001 current with a total of 7.0, and the add takes it to 11.0. Against the closed port, both calls should return `Offline` and leave no order. `AddItem` already checks that the callback outcome equals the returned outcome. Its local starts out as `Offline`, though, so that check alone would not show whether the callback fired. The direct comparison with the returned value is the real assertion.

One edge case is that the environment variable stays set after the test. The configuration test already leaves it pointing at a closed port in the same way, and each test begins with `TestApp.Setup()`, which probably restores the server address. The new test works the same way, so it brings in no new ordering dependency. There is also a small window in which another process could grab the freed port. The existing test already accepts that risk, and a fresh port 0 assignment makes a collision unlikely. The order of the two calls is deliberate. The rescan runs first, so the null check at the end also covers an add attempted without any order context.

@@ -38,6 +38,14 @@
 
         private static SmartOrder CurrentOrder => SmartResolver.GetInstance<ITransactionLifecycleManager>().GetSmartOrder();
 
+        private static void PointAtUnusedPort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            Environment.SetEnvironmentVariable("STORE_SERVER_URL", $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}");
+            probe.Stop();
+        }
+
         [Fact]
         public async Task MobileConfigurationIsStoredAndClearsTheCartTypes()
         {
@@ -63,12 +71,19 @@
             {
                 Assert.Equal(ActionHandlerOutcome.ServiceNotAcceptable, await LoadConfiguration());
             }
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Environment.SetEnvironmentVariable("STORE_SERVER_URL", $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}");
-            probe.Stop();
+            PointAtUnusedPort();
             Assert.Equal(ActionHandlerOutcome.Offline, await LoadConfiguration());
             Assert.Null(SmartResolver.GetInstance<IApplicationLifecycleManager>().GetAppConfiguration());
+        }
+
+        [Fact]
+        public async Task OrderActionsReportOfflineWhenTheServerIsUnreachable()
+        {
+            TestApp.Setup();
+            PointAtUnusedPort();
+            Assert.Equal(ActionHandlerOutcome.Offline, await Rescan(1001));
+            Assert.Equal(ActionHandlerOutcome.Offline, await AddItem("7290000000028"));
+            Assert.Null(CurrentOrder);
         }
 
         [Fact]
